The tool can only ever bring the on-screen keyboard up. Whatever is passed on the command line is ignored, so a script, shortcut or kiosk shell has no way to dismiss the keyboard or flip its state. Please accept an optional argument, show, hide or toggle, with an optional leading slash or dash. Running with no argument should still show the keyboard exactly as today. Hide should close it only when it is open, and toggle should flip it unconditionally. Anything unrecognised should print a short usage line to standard error and exit with code 1 instead of opening the keyboard.

Right now `Main` takes `args` and never looks at it. It creates the `UIHostNoLaunch` COM object, casts it to `ITipInvocation`, asks `GetIsOpen1709` whether the keyboard is up, and calls `Toggle` only when that check reports closed. That guard is the only logic, and it serves one purpose: making sure a launch never hides a keyboard that is already visible. So the program's single behaviour is "ensure open". The COM interface underneath only offers `Toggle`, and the state check already exists, so the other two useful operations, "ensure closed" and "flip", need only a different condition around the same call.

I want the argument to pick an action and everything else to stay as it is. I'll add a small nested enum, `KeyboardAction`, with `Show`, `Hide` and `Toggle` values. I'm deliberately not calling it `Action`, because the file imports `System`. A nested type would shadow `System.Action` inside `Program`, but that only invites confusion.

Parsing goes into a `TryParseAction` helper. No arguments gives `Show`, which keeps every existing shortcut and script working unchanged. More than one argument is rejected. A single argument is stripped of leading `/` and `-` characters, lower-cased invariantly, and matched against "show", "hide" and "toggle". Stripping with `TrimStart('/', '-')` lets "/hide", "-hide" and "--hide" all work without listing each spelling. An empty string or a lone "-" trims down to "" and fails to match. That is the right answer for input that means nothing.

In `Main`, parsing happens before the COM object is created. On failure the program writes "Usage: oskstart [show|hide|toggle]" to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I'm choosing `Environment.ExitCode` over changing `Main` to return `int`. It keeps the signature exactly as it is, and the non-zero code still reaches whatever launched the tool. Returning early also means a typo never touches the text input host at all, and there is no COM object to release on that path. The existing `Marshal.ReleaseComObject(instance)` call after the toggle therefore stays correct for every path that reaches it.

The toggle condition becomes one boolean. Toggle is wanted when the action is `Toggle`, when it is `Show` and the keyboard is not open, or when it is `Hide` and the keyboard is open. I'm still calling `GetIsOpen1709` unconditionally even though `Toggle` doesn't need the result. It only walks a few top-level windows, and one straight-line expression reads more clearly than a branch that skips the check. The old comment above the `if` explains only the show case. It would become misleading, so I'm rewriting it to describe all three rules.

I considered another route: turn `GetIsOpen1709` into a general "set state" routine, or add a separate exit path for each action with its own `Toggle` call. That would copy the `Toggle(GetDesktopWindow())` call in several places and spread the state logic around. Keeping a single call site behind one computed condition stays closer to how the file is written now. I also considered adding a "status" action that prints the state. That is a different feature with its own output format, so I'm leaving it out.

Two concrete runs show the difference. First, with the keyboard open, run with "hide". Today the argument is ignored, `GetIsOpen1709` returns true, `!true` is false, nothing is toggled, and the keyboard stays up. With the new lines the action is `Hide`, `isOpen` is true, so `shouldToggle` is true and `Toggle` closes it. Second, with the keyboard closed, run with "bogus". Today that opens the keyboard. With the new lines parsing fails, the usage line goes to standard error, the exit code is 1, and no COM object is created. That second case is the one caller-visible change beyond the new options, and the task states it explicitly. The no-argument case is unchanged: closed leads to a toggle, open leads to nothing, exactly as before.

One edge case deserves a note. `GetIsOpen1709` only recognises the newer CoreWindow-hosted keyboard. On systems where that window never exists, it always reports closed. `Show` behaves as it always has there, and `Toggle` works regardless. `Hide`, however, would be a no-op, because the check can never report open. That is a limitation of the existing detection, not of the new parsing, and fixing it is separate work.

A test of the parsing alone should pin down several cases. An empty array maps to `Show`. "show", "/Hide", "--TOGGLE" and "-toggle" each map to the matching action. "", "-", "open" and a two-element array are rejected. The decision table deserves the same treatment for all six combinations of action and open state: only `Show` with closed, `Hide` with open, and both `Toggle` cases should lead to a toggle.

@@ -19,6 +19,15 @@
         {
         }
 
+        private enum KeyboardAction
+        {
+            Show,
+            Hide,
+            Toggle
+        }
+
+        private const string Usage = "Usage: oskstart [show|hide|toggle]";
+
         private const string WindowClass = "IPTip_Main_Window";
 
         [DllImport("user32.dll")]
@@ -29,6 +38,31 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
+
+        private static bool TryParseAction(string[] args, out KeyboardAction action)
+        {
+            // No argument keeps the original behaviour of only ever opening the keyboard.
+            action = KeyboardAction.Show;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+
+            switch (args[0].TrimStart('/', '-').ToLowerInvariant())
+            {
+                case "show":
+                    action = KeyboardAction.Show;
+                    return true;
+                case "hide":
+                    action = KeyboardAction.Hide;
+                    return true;
+                case "toggle":
+                    action = KeyboardAction.Toggle;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private const string WindowParentClass1709 = "ApplicationFrameWindow";
         private const string WindowClass1709 = "Windows.UI.Core.CoreWindow";
@@ -59,12 +93,24 @@
 
         static void Main(string[] args)
         {
+            KeyboardAction action;
+            if (!TryParseAction(args, out action))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var instance = new UIHostNoLaunch();
             var interop = (ITipInvocation)instance;
 
-            // Toggle only when the check reports closed, since toggling an open keyboard would
-            // hide it.
-            if (!GetIsOpen1709())
+            // Show toggles only when the check reports closed and hide only when it reports open,
+            // so neither ever flips the keyboard the wrong way. Toggle always flips it.
+            bool isOpen = GetIsOpen1709();
+            bool shouldToggle = action == KeyboardAction.Toggle
+                || (action == KeyboardAction.Show && !isOpen)
+                || (action == KeyboardAction.Hide && isOpen);
+            if (shouldToggle)
             {
                 interop.Toggle(GetDesktopWindow());
             }
